Several Cypher scalar helpers repeat the same decisions in their own words. Which entity a node or reified edge stands for is spelled out separately for the id, URI, properties and keys functions. The start-node and end-node lookups are near copies, each relative() form that takes an anchor applies its offset by itself, and toInteger() carries its own floating-point parsing. A change to one copy can easily miss the others. State each of these rules once, so the functions cannot drift apart. Query results, null handling and the public signatures must stay exactly as they are.

The root of the repetition is that a Cypher value can stand for an entity in two ways. It is either an EntityRef, which carries an EntityId, or an EdgeRef whose EdgeEntityId is zero or above, meaning the edge is reified. Id already says exactly that in a single expression and yields null for anything else. Yet EntityUri restates it as a switch with -1 as a sentinel, and Properties and Keys restate it as a pair of if blocks each.

The pairs in Properties and Keys are the clearest cost. In Properties both blocks fetch the archetype and row from the world, build a dictionary and fill it from ReadEntries; only the id passed to GetEntity differs. In Keys both blocks fetch the archetype and return ReadKeys as a list. The comment in the node block of Properties even has to assure the reader that the edge block below behaves the same, which is a good sign that there should be only one block.

The simplest remedy is to let the existing public Id be the rule the others use. I considered a new private resolver beside it, but it would have the same body as Id, so I would be adding a copy to remove copies. Using Id makes it carry more weight, so I want a summary on it that says what it returns and names the functions that depend on it. Someone who later adjusts Id then knows that URI, property and key lookups follow.

One difference between the copies has to survive. EntityUri returns null for any negative id, and that covers an EntityRef with a negative EntityId as well as an unreified edge. Properties and Keys have no such check on the EntityRef side: they hand e.EntityId to GetEntity whatever it is. Id does not filter a negative EntityRef id either, so Properties and Keys keep passing it on, while EntityUri keeps its own explicit test for a value below zero. Moving that test into Id would alter what id() returns, so I leave it where it is.

Take an EdgeRef with EdgeEntityId 7. Today Properties skips its first block, matches the second and calls GetEntity(7); with the shared rule Id gives 7 and the single path calls GetEntity(7), so the same dictionary comes back. With EdgeEntityId at -1 neither block matches today and the result is null; Id gives null for it too, and the method returns at once. EntityUri reaches null for the same edge through its -1 sentinel now, and through the null id afterwards.

StartNode and EndNode differ only in whether they read SourceId or TargetId. Each then looks up the location and builds an EntityRef from the id, the archetype id and the row. I want that lookup in one small private method that takes the node id, with the two public methods reduced to choosing the endpoint. The remark about looking the location up at call time explains why the reference is not stale, so it belongs with the shared lookup, where it covers both ends rather than only the start node.

The relative() forms have the same shape. The tick overload builds a UTC DateTime and asks RelativeTimeParser.TryApply for a result, returning its Ticks or null. The DateTime overload relabels the anchor as UTC and makes the same call. The object overload turns its anchor into ticks, builds a UTC DateTime and makes the call a third time. How an anchor becomes a UTC DateTime legitimately differs between them; what happens after that does not.

So I share only the last step: a UTC anchor and an offset string go in, and a nullable DateTime comes out. The tick overload reads Ticks from it with a null-conditional access, which gives a nullable long. For example, an anchor of 0 ticks with an offset the parser rejects takes the null arm of the conditional today; afterwards the shared step returns null and the null-conditional access passes null along. With an offset it accepts, both versions return the Ticks of the same parsed result.

I could instead have the tick and object forms call the DateTime overload of Relative. That would work, but it leans on casts to pick the right overload among several that share a name, and it would repeat the null checks and the relabelling for an anchor that is already UTC. A privately named step is easier to follow and cannot resolve to the wrong overload by accident.

In the object overload the result is now a DateTime? converted to object. Boxing a nullable value gives either a plain boxed DateTime or a null reference, so a consumer that inspects the runtime type sees what it sees now. The branch for a long anchor still delegates to the tick overload and keeps returning ticks, and an anchor that gives no ticks still returns null before the shared step is reached.

For strings, toInteger first tries a whole-number parse and then a second, floating-point parse whose result it feeds back into itself. That second parse is the job of ToFloat, so the fallback can hand the text to it and pass the nullable double on. With "2.7", the long parse fails today, double.TryParse yields 2.7 and ToInteger runs on that double; afterwards ToFloat yields 2.7 and the same call follows. With "abc", the explicit null arm is taken today; afterwards ToFloat has to give null, and the null check at the top of ToInteger returns null. This relies on ToFloat reading strings with the Float style and invariant culture, which is the one thing to confirm before relying on it.

The whole-number attempt must stay first. A string such as "9007199254740993" fits a long exactly but cannot be held exactly by a double, so sending every string through ToFloat would shift the value by one. Only text the long parse refuses should take the floating-point route, as it does today.

The public surface needs particular care, because the expression compiler finds some of these methods by reflection. It looks up HasLabels and UtcNow by name alone, and the Relative form with a nullable long anchor by its exact parameter types. A public overload of an existing name could make a name-only lookup ambiguous, so the new methods are private and have names of their own, and no existing signature moves.

Tests should pin the places where the copies could have differed. I would check properties, keys and URI for a node, for a reified edge and for an edge with EdgeEntityId -1, and the URI for an EntityRef with a negative id. I would check that start and end node return different endpoints of one edge, so a swap of SourceId and TargetId is caught. For relative(), each anchor form needs one valid and one unparsable offset, with an assertion on whether ticks or a DateTime comes back. For toInteger(), "2.7", "abc" and the large whole number above cover both routes through the string branch.

@@ -10,6 +10,11 @@
     // Aggregates are handled by ReducerRegistry via ProjectAggregator;
     // id/labels/type/startNode/endNode remain here as entity-domain scalars.
 
+    /// <summary>
+    /// Cypher <c>id(value)</c>: the entity id of a node, or the edge-entity id of a reified edge;
+    /// null for anything else. <see cref="EntityUri"/>, <see cref="Properties"/> and
+    /// <see cref="Keys"/> resolve their argument through this rule too.
+    /// </summary>
     public static int? Id(object? value)
         => value is EntityRef e ? e.EntityId
          : value is EdgeRef { EdgeEntityId: >= 0 } edge ? edge.EdgeEntityId
@@ -67,81 +72,45 @@
     /// </summary>
     public static object? EntityUri(object? value, ExecutionContext ctx)
     {
-        var entityId = value switch
-        {
-            EntityRef e => e.EntityId,
-            EdgeRef { EdgeEntityId: >= 0 } er => er.EdgeEntityId,
-            _ => -1,
-        };
-        if (entityId < 0) return null;
+        // Id passes a node's id through as it is, so negative ids are filtered here.
+        if (Id(value) is not int entityId || entityId < 0) return null;
         // A registered URI is read through TryGetUri here, while the virtual property reads the
         // @entity:Uri column.
         return ctx.World.TryGetUri(entityId, out var uri) ? uri : null;
     }
 
     public static object? StartNode(object? value, ExecutionContext ctx)
-    {
-        if (value is EdgeRef edge)
-        {
-            // The location is looked up at call time so the returned reference carries the node's
-            // current archetype and row.
-            var loc = ctx.World.GetLocation(edge.SourceId);
-            return new EntityRef(edge.SourceId, loc.ArchetypeId, loc.Row);
-        }
-        return null;
-    }
+        => value is EdgeRef edge ? CurrentRef(edge.SourceId, ctx) : null;
 
     public static object? EndNode(object? value, ExecutionContext ctx)
-    {
-        if (value is EdgeRef edge)
-        {
-            var loc = ctx.World.GetLocation(edge.TargetId);
-            return new EntityRef(edge.TargetId, loc.ArchetypeId, loc.Row);
-        }
-        return null;
+        => value is EdgeRef edge ? CurrentRef(edge.TargetId, ctx) : null;
+
+    private static EntityRef CurrentRef(int entityId, ExecutionContext ctx)
+    {
+        // The location is looked up at call time so the returned reference carries the node's
+        // current archetype and row.
+        var loc = ctx.World.GetLocation(entityId);
+        return new EntityRef(entityId, loc.ArchetypeId, loc.Row);
     }
 
     public static object? Properties(object? value, ExecutionContext ctx)
     {
-        if (value is EntityRef e)
-        {
-            var (archetype, row) = ctx.World.GetEntity(e.EntityId);
-            var result = new Dictionary<string, object?>();
-            // Node reads use the row from the world lookup, as does the edge branch below.
-            foreach (var (name, propValue) in NodePropertyReader.ReadEntries(ctx.World, archetype, row))
-                result[name] = propValue;
-            return result;
-        }
-
-        if (value is EdgeRef { EdgeEntityId: >= 0 } er)
-        {
-            var (archetype, row) = ctx.World.GetEntity(er.EdgeEntityId);
-            var result = new Dictionary<string, object?>();
-            foreach (var (name, propValue) in NodePropertyReader.ReadEntries(ctx.World, archetype, row))
-                result[name] = propValue;
-            return result;
-        }
-
-        return null;
+        if (Id(value) is not int entityId) return null;
+        // Nodes and reified edges are both read at the row from the world lookup.
+        var (archetype, row) = ctx.World.GetEntity(entityId);
+        var result = new Dictionary<string, object?>();
+        foreach (var (name, propValue) in NodePropertyReader.ReadEntries(ctx.World, archetype, row))
+            result[name] = propValue;
+        return result;
     }
 
     public static object? Keys(object? value, ExecutionContext ctx)
     {
-        if (value is EntityRef e)
-        {
-            var (archetype, _) = ctx.World.GetEntity(e.EntityId);
-            // Keys come from the archetype schema only, so they are listed even when the row holds
-            // no value.
-            return NodePropertyReader.ReadKeys(ctx.World, archetype).ToList();
-        }
-
-        if (value is EdgeRef { EdgeEntityId: >= 0 } er)
-        {
-            var (archetype, _) = ctx.World.GetEntity(er.EdgeEntityId);
-            return NodePropertyReader.ReadKeys(ctx.World, archetype).ToList();
-        }
-
-        return null;
+        if (Id(value) is not int entityId) return null;
+        var (archetype, _) = ctx.World.GetEntity(entityId);
+        // Keys come from the archetype schema only, so they are listed even when the row holds
+        // no value.
+        return NodePropertyReader.ReadKeys(ctx.World, archetype).ToList();
     }
 
     /// <summary>
@@ -188,10 +157,7 @@
     {
         if (anchor is null || offset is null) return null;
         // Anchor ticks are taken as UTC as they are.
-        var anchorUtc = new DateTime(anchor.Value, DateTimeKind.Utc);
-        return RelativeTimeParser.TryApply(anchorUtc, offset, out var result)
-            ? result.Ticks
-            : null;
+        return ApplyOffset(new DateTime(anchor.Value, DateTimeKind.Utc), offset)?.Ticks;
     }
 
     /// <summary>
@@ -204,7 +170,7 @@
         // SpecifyKind relabels the value without converting it, so a local-kind anchor keeps its
         // wall-clock digits.
         var anchorUtc = DateTime.SpecifyKind(anchor.Value, DateTimeKind.Utc);
-        return RelativeTimeParser.TryApply(anchorUtc, offset, out var result) ? result : null;
+        return ApplyOffset(anchorUtc, offset);
     }
 
     /// <summary>
@@ -221,9 +187,15 @@
         if (anchor is long tick) return Relative((long?)tick, s, ctx);
         var anchorTicks = XsdCoercion.TicksFrom(anchor);
         if (!anchorTicks.HasValue) return null;
-        var anchorUtc = new DateTime(anchorTicks.Value, DateTimeKind.Utc);
-        return RelativeTimeParser.TryApply(anchorUtc, s, out var result) ? result : null;
-    }
+        return ApplyOffset(new DateTime(anchorTicks.Value, DateTimeKind.Utc), s);
+    }
+
+    /// <summary>
+    /// Last step shared by the relative() forms that take an anchor: applies the offset
+    /// expression to an anchor already in UTC. Returns null if the offset cannot be parsed.
+    /// </summary>
+    private static DateTime? ApplyOffset(DateTime anchorUtc, string offset)
+        => RelativeTimeParser.TryApply(anchorUtc, offset, out var result) ? result : null;
 
     /// <summary>
     /// Cypher <c>toFloat(value)</c>. Parses a string with invariant culture (so "123.45" parses
@@ -253,13 +225,12 @@
         if (value == null) return null;
         if (value is string s)
         {
-            if (long.TryParse(s, System.Globalization.NumberStyles.Integer,
-                              System.Globalization.CultureInfo.InvariantCulture, out var l))
-                return l;
-            return double.TryParse(s, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var d)
-                ? ToInteger(d)
-                : null;
+            // The long parse goes first because a double cannot hold every long exactly; other
+            // text is read the way toFloat reads it.
+            return long.TryParse(s, System.Globalization.NumberStyles.Integer,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var l)
+                ? l
+                : ToInteger(ToFloat(s));
         }
         try
         {
